The project tests leave several saving and loading paths unchecked. The restart test draws only on the first board, so nothing shows that a second board's drawing comes back, or that it stays apart from the first. A renamed project is never reopened after a restart. The board lock is only checked one way, which cannot tell a saved "unlocked" from a value that was never written. A damaged startup file is never tried. Cancel is only tried on rename and close, not on duplicate, open or save as. These cases should be pinned down so a regression in any of them fails a test.

The project tests drive a real form through a Board helper. new Board() starts clean and new Board(false) starts again on whatever the previous Board left in Board.DataFolder. The restart test draws one line on the first board, sets a tab name, a note, the palette and pen, the project time, both locks and the width, saves with Ctrl+S, and checks each value after reopening. That covers a lot, but some gaps follow directly from how the checks are written.

The first gap is boards after the first. The restart test only reads board.Image(0). Ctrl+S is meant to save every board, since the test is called SaveAll. But if only the current board were written, or if two boards were written to the same image, that test would still pass. The save-as test does show that switching with Keys.D2 writes board1.png, but it never restarts. I want a test that draws on both boards and then checks both after a restart. Drawing one stroke at y 100 on the first board and one at y 200 on the second makes a mix-up visible. After reopening, pixel (150, 100) must be black on Image(0) and white on Image(1), and pixel (150, 200) the other way round. If the boards were swapped or merged on load, at least one of those four checks fails. The current lines have no check that could fail that way.

The second gap is the project name. The rename test sets "Optics" with Ctrl+Shift+T and reads it back through Ctrl+O in the same session, but no test shows that the name survives a normal restart through the startup file. I put the rename into the two-board test. Its first step is already a save and restart, so one more assertion, board.Form.Text starting with "Optics", covers it cheaply. The name is set before anything is drawn, so the session is unsaved when Ctrl+S runs, as in the existing tests.

The third gap is the board lock. The restart test deals with a static field, Form1.BoardLock1. It clears the field before reopening and then expects it to be true, which proves the load sets it. It does not prove the load ever clears it. If the program wrote the lock only when it was on, or skipped it on load when it was false, a stale true from an earlier session in the same process would stay. So I add the mirror case. Click toggleBoardLockToolStripMenuItem twice so the saved state is unlocked, save, set Form1.BoardLock1 to true, reopen, and expect false. Under the current tests nothing detects a load that ignores the unlocked value. Under the new test, that load leaves the field at true and the assertion fails. I also check that ProjectLock reads false, since that lock is never turned on in this test.

I considered toggling lockProjectToolStripMenuItem twice as well. But unlocking a locked project may reasonably ask for confirmation or go through a different path than locking. I do not want the test to depend on a dialog I have not confirmed, so the project lock is only checked in its default state.

The fourth gap is a broken startup file. BrokenSettingsStartAFreshProjectWithoutError corrupts the project's settings file. The startup file in the data folder is read first, though, and it has no test of its own. The new case saves a project, overwrites Form1.StartupFileName with text that is no startup file at all, and reopens. It uses the same three checks as the settings case. Form1.customMessageBox stays null, the board is white at (150, 100) even though a line was drawn there, and the title starts with "New Project". Reusing the same checks keeps the two damaged-file cases symmetric, so a reader can compare them.

The remaining gaps are the cancel paths. Rename is already tested with Cancel first: the title stays "New Project" and "Ignored" is discarded. Close is tested with Cancel as well. Duplicate, open and save as are only tested with OK. A cancelled dialog that still acted would leave the OK tests passing, because the OK path does the same thing anyway.

For duplicate, I press Ctrl+Shift+D with Cancel before the existing OK call. Afterwards Form1.Settings.ProjectID must still equal first, and the title must start with "Optics" but not with "Optics (copy)". The existing NotEqual(first, ...) check that follows still runs, so the OK path keeps its full coverage.

For open, the check goes right after Ctrl+Shift+N has produced a blank "New Project". I press Ctrl+O with Cancel and give it the same settings path the OK call uses, so the only difference is the answer. The title must still start with "New Project" and (150, 100) must still be white. If Cancel loaded the file anyway, the title would become "Optics" and the pixel black. The existing OK call then follows and still checks that the project is restored.

For save as, the file name comes from Path.GetTempFileName() with ".png" appended, so that exact path does not exist beforehand. GetTempFileName creates the name without the suffix. So a Cancel answer to Ctrl+Shift+S should leave File.Exists(file) false. Board.Answer returns how many dialogs came up, as the close test uses, so I also assert that exactly one came up. That shows the cancel really answered the save-as prompt and did not go somewhere else. Only then does the existing OK call write the file and read the pixel back.

I keep every existing assertion as it is and only add cases before or between them. The first restart test still clears BoardLock1 and expects true. The new mirror test runs on its own and, when it passes, leaves BoardLock1 false, so it leaves no lock set for later tests. The damaged-settings test is unchanged, and the startup-file case sits beside it as a separate Fact so each failure points at one file.

Everything the new tests call is already used in this file: the Board constructors, Stroke, Key, Click, Board.Answer with and without a text, Image, Get, Form, Board.DataFolder, Form1.StartupFileName, Form1.Settings.ProjectID, Form1.BoardLock1, Form1.customMessageBox, and File and Path from System.IO. No new imports are needed. The comment at the top lists what the file covers, so it has to mention the second board, the project name, the unlocked state, the damaged startup file and the cancelled duplicate, open and save-as dialogs. Otherwise it would describe less than the file does.

@@ -1,9 +1,10 @@
 /*
  * Checks that project state survives saving and restarting: a second Board built with false is
  * expected to find what the first one saved. Covers tab names, notes, palette and pen, project
- * time, locks and window width, plus broken settings, rename, duplicate, new and open, save as,
- * and saving on close. Form1 keeps some state in static members, so these are reset between runs
- * where a check depends on it.
+ * time, locks (both on and off) and window width, a second board and the project name, plus
+ * broken settings and a broken startup file, rename, duplicate, new and open (each also
+ * cancelled), save as (also cancelled), and saving on close. Form1 keeps some state in static
+ * members, so these are reset between runs where a check depends on it.
  */
 using System.Drawing;
 using System.IO;
@@ -58,6 +59,49 @@
         }
 
         [Fact]
+        public void SecondBoardAndProjectNameSurviveARestart()
+        {
+            using (Board board = new Board())
+            {
+                Board.Answer(DialogResult.OK, () => board.Key(Keys.Control | Keys.Shift | Keys.T), "Optics");
+                // One line on the first board and one lower down on the second, so a mix-up
+                // between the two boards shows as a pixel in the wrong place.
+                board.Stroke(100, 100, 200, 100);
+                board.Key(Keys.D2);
+                board.Stroke(100, 200, 200, 200);
+                board.Key(Keys.Control | Keys.S);
+            }
+            using (Board board = new Board(false))
+            {
+                Assert.StartsWith("Optics", board.Form.Text);
+                Assert.Equal(Color.Black.ToArgb(), board.Image(0).GetPixel(150, 100).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), board.Image(0).GetPixel(150, 200).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), board.Image(1).GetPixel(150, 200).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), board.Image(1).GetPixel(150, 100).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void UnlockedBoardStaysUnlockedAfterRestart()
+        {
+            using (Board board = new Board())
+            {
+                // Locking and unlocking again leaves the board unlocked when it is saved.
+                board.Click("toggleBoardLockToolStripMenuItem");
+                board.Click("toggleBoardLockToolStripMenuItem");
+                board.Key(Keys.Control | Keys.S);
+            }
+            // The mirror of the first test: BoardLock1 is set first, so being false after
+            // reopening shows that the saved unlocked state was applied.
+            Form1.BoardLock1 = true;
+            using (Board board = new Board(false))
+            {
+                Assert.False(Form1.BoardLock1);
+                Assert.False((bool)board.Get("ProjectLock"));
+            }
+        }
+
+        [Fact]
         public void BrokenSettingsStartAFreshProjectWithoutError()
         {
             using (Board board = new Board())
@@ -77,6 +121,26 @@
         }
 
         [Fact]
+        public void BrokenStartupFileStartsAFreshProjectWithoutError()
+        {
+            using (Board board = new Board())
+            {
+                board.Stroke(100, 100, 200, 100);
+                board.Key(Keys.Control | Keys.S);
+                // Overwrites the startup file that the next start reads with text that is not a
+                // startup file at all.
+                File.WriteAllText(Path.Combine(Board.DataFolder, Form1.StartupFileName), "not a startup file");
+            }
+            using (Board board = new Board(false))
+            {
+                // As with broken settings: no message, a blank board and a new project title.
+                Assert.Null(Form1.customMessageBox);
+                Assert.Equal(Color.White.ToArgb(), board.Image(0).GetPixel(150, 100).ToArgb());
+                Assert.StartsWith("New Project", board.Form.Text);
+            }
+        }
+
+        [Fact]
         public void RenameDuplicateNewAndLoadProject()
         {
             using (Board board = new Board())
@@ -89,6 +153,12 @@
                 board.Stroke(100, 100, 200, 100);
                 board.Key(Keys.Control | Keys.S);
                 string first = Form1.Settings.ProjectID;
+
+                // Cancel on the duplicate prompt keeps the project, its ID and its name.
+                Board.Answer(DialogResult.Cancel, () => board.Key(Keys.Control | Keys.Shift | Keys.D));
+                Assert.Equal(first, Form1.Settings.ProjectID);
+                Assert.StartsWith("Optics", board.Form.Text);
+                Assert.False(board.Form.Text.StartsWith("Optics (copy)"));
 
                 // Duplicate gives a new ProjectID, adds " (copy)" to the name and copies
                 // board1.png into the new project's folder.
@@ -101,6 +171,11 @@
                 Assert.StartsWith("New Project", board.Form.Text);
                 Assert.Equal(Color.White.ToArgb(), board.Image(0).GetPixel(150, 100).ToArgb());
 
+                // Cancel on the open dialog keeps the new, blank project even when a file is named.
+                Board.Answer(DialogResult.Cancel, () => board.Key(Keys.Control | Keys.O), Path.Combine(Board.DataFolder, first, Form1.SettingsFileName));
+                Assert.StartsWith("New Project", board.Form.Text);
+                Assert.Equal(Color.White.ToArgb(), board.Image(0).GetPixel(150, 100).ToArgb());
+
                 // Opening the first project's settings file brings back its name and its line.
                 Board.Answer(DialogResult.OK, () => board.Key(Keys.Control | Keys.O), Path.Combine(Board.DataFolder, first, Form1.SettingsFileName));
                 Assert.StartsWith("Optics", board.Form.Text);
@@ -115,6 +190,9 @@
             {
                 board.Stroke(100, 100, 200, 100);
                 string file = Path.GetTempFileName() + ".png";
+                // Cancel on the save as dialog asks once and writes nothing to the named file.
+                Assert.Equal(1, Board.Answer(DialogResult.Cancel, () => board.Key(Keys.Control | Keys.Shift | Keys.S), file));
+                Assert.False(File.Exists(file));
                 // Save as writes the board to the chosen file; the using block releases the
                 // bitmap's hold on the file.
                 Board.Answer(DialogResult.OK, () => board.Key(Keys.Control | Keys.Shift | Keys.S), file);
